When the update manager detects a new build, the update form opens at once, over whatever the user is doing. Once that window is closed, the tray menu has no command that brings the detected builds back. A detection should instead be announced quietly from the tray icon, with a notification that opens the list when clicked. The icon's tooltip should say that a build is waiting, and the notification should repeat every half hour until the list is opened. From the first detection on, the menu should also offer the detected builds, even after they have been viewed.

The present path from detection to window is one step long. UpdateManager_NewBuildDetected calls UpdateForm.ShowBuilds(updateManager) and does nothing else, so every event raised by the manager turns into a form on the screen. This program lives in the notification area with no main window, and a form that nobody asked for is the most intrusive thing it can do.

The second weakness is that this handler is the only place that hands the manager to the form. The Check... command calls UpdateForm.ShowForm(), which takes no manager, so it is probably a different view. If the user closes the detected builds because the moment is wrong, the next chance to see them is the next detection. That makes the interruption worse, because dismissing it has a price.

I want detection and display to be separate steps. A detection should change the state of the tray: a balloon, a different tooltip, an enabled menu command. Display should happen only when the user clicks the balloon or picks the command. Both routes end in the same ShowBuilds call with the same manager, so the form receives what it receives today, only later and on request.

The code suggests a smaller fix, which is to keep opening the form and merely add a menu command to reopen it. That solves the second weakness and leaves the first. A balloon alone, with no menu entry, has the opposite flaw: the system may hide or suppress balloons, and a user who is away from the desk never sees it. So the balloon needs something permanent beside it, and the tooltip and the menu command serve as that.

Even then a waiting build is easier to overlook than a form in the middle of the screen. I therefore add a reminder that repeats the balloon every 30 * 60 * 1000 milliseconds, that is 1,800,000, for as long as the list stays unopened. Opening the list stops it. I don't need a separate flag for the waiting state, since a running timer means exactly that, and one fact kept in one place cannot drift.

Threading needs care. I don't know which thread the manager raises its event on, and a background thread is quite possible for something that watches for builds. A Windows Forms timer started on a thread without a message loop never ticks, and a menu item should only be touched from the UI thread. So the handler does one thing, which is to post the announcement through a WindowsFormsSynchronizationContext, and all tray state changes on a single thread.

I create that context explicitly as a field rather than reading the current one. The program runs Application.Run(new TrayContext()), so the constructor finishes before the message loop begins, and I prefer not to depend on some control having installed a context by then. Constructing it there ties it to the UI thread. If Start raises a detection immediately, the announcement waits in the queue until messages are pumped, by which time the icon and the menu exist.

Take a detection at 10:00. Under the present lines the form opens at 10:00. Under the new ones no form opens: the tooltip goes from its 18 characters to 40 by gaining " - new build available", Show New Builds... becomes enabled, and the balloon titled "New build available" appears. Forty characters is well under the limit of 63 that NotifyIcon has traditionally enforced on its text. If nothing else happens, the balloon comes back at 10:30.

Now add a second detection at 10:20. Today that is a second ShowBuilds call, whatever the user is busy with. With the change, the balloon is shown again and the timer is stopped and started, so the next reminder falls at 10:50 and not ten minutes after the last balloon. If the user opens the list at 10:55, the timer stops, the tooltip returns to its original text and the form receives the manager. The command stays enabled, so the list can be opened again at 11:30.

One consequence is worth accepting knowingly. If the form is already open when another build arrives, it is no longer handed the manager again by itself; the user gets a balloon, and clicking it makes that call. I think this is right, because a list that changes or jumps forward while someone is using it is the same interruption in a smaller form. Whether ShowBuilds copes with being called while its window is open still has to be checked, though the present handler already does that when two detections follow each other.

The menu command is disabled rather than hidden until the first detection. Before that there is nothing to list, and I would rather not find out what the form does with an empty manager. Keeping it in place also means the menu has the same height every time it opens. It sits directly under Check..., since the two are related, and the item lives in a field because the announcement has to reach it after TrayMenu has built the strip.

Shutdown has to change as well. Three handlers stop the manager today: the ThreadExit handler, the icon's Disposed handler and Quit. Each must now stop the reminder too, so that no balloon is attempted on an icon that is going away. I put the pair in one method, StopWatching, and call it from all three. Quit followed by ThreadExit already stops the manager twice, and stopping a stopped timer is harmless. A detection posted just before Quit could start the timer again, and the ThreadExit call covers that.

The tooltip text is captured from the icon after it is created instead of being repeated as a second literal, so the two cannot disagree if the name changes. Some comments also become false and need mending: the header says that a detected build opens the form, the manager field says it is passed when a build is detected, and the TrayMenu summary counts three menu items where there will be four.

A test should pin down that a detection by itself never reaches ShowBuilds, that it enables the command and alters the tooltip, and that both the balloon click and the command open the list, restore the tooltip and stop the reminder. It should also check that a second detection restarts the interval, and that an event raised from a worker thread leaves the timer running on the UI thread. The tray parts are awkward to automate, so some of this is probably a manual check on a real desktop, including one with notifications silenced, where the tooltip and the menu have to carry the message alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater as a tray icon with no main window. The constructor creates the icon and its
- * menu, hooks the update manager's new-build event, and starts the manager. A detected build opens
- * the update form with the manager. Menu commands open the update form, open the settings panel,
- * open the builds page or quit. The manager is stopped when the icon is disposed, when the UI
- * thread exits, or on Quit.
+ * menu, hooks the update manager's new-build event, and starts the manager. A detected build is
+ * announced from the tray with a balloon, a changed tooltip and an enabled menu command, and the
+ * balloon is repeated until the user opens the detected builds. Clicking the balloon or choosing
+ * the command opens the update form with the manager. Other menu commands open the update form,
+ * open the settings panel, open the builds page or quit. The manager and the reminders are stopped
+ * when the icon is disposed, when the UI thread exits, or on Quit.
  */
 using System;
 using System.Reflection;
@@ -27,9 +29,33 @@
         /// </summary>
         private NotifyIcon tryIcon;
         /// <summary>
-        /// Owned by this context and passed to UpdateForm when a build is detected.
+        /// Owned by this context and passed to UpdateForm when the user opens the detected builds.
         /// </summary>
         UpdateManager updateManager = new UpdateManager();
+        /// <summary>
+        /// Time between two reminders about builds that were not opened yet, in milliseconds.
+        /// </summary>
+        private const int ReminderInterval = 30 * 60 * 1000;
+        /// <summary>
+        /// Display time requested for a balloon, in milliseconds; the system may apply its own.
+        /// </summary>
+        private const int BalloonTimeout = 10000;
+        /// <summary>
+        /// Created on the UI thread together with this context, so detections can be posted to it.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+        /// <summary>
+        /// Runs only while detected builds are waiting to be opened.
+        /// </summary>
+        private readonly Timer reminderTimer = new Timer() { Interval = ReminderInterval };
+        /// <summary>
+        /// Placed in the strip by TrayMenu and enabled by the first detection.
+        /// </summary>
+        private readonly ToolStripMenuItem newBuildsToolStripMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Tooltip of the icon while no detected build is waiting.
+        /// </summary>
+        private readonly string idleText;
 
         #region Constructor
         public TrayContext()
@@ -44,7 +70,13 @@
                 Visible = true
             };
 
+            // Kept so the tooltip can be restored once the detected builds were opened.
+            idleText = tryIcon.Text;
+
+            reminderTimer.Tick += ReminderTimer_Tick;
+
             tryIcon.Click += TryIcon_Click;
+            tryIcon.BalloonTipClicked += TryIcon_BalloonTipClicked;
             tryIcon.Disposed += TryIcon_Disposed;
 
             // Subscribed before Start, so any detection raised once Start runs reaches the
@@ -72,25 +104,80 @@
         {
             // Hiding the icon keeps it from staying in the notification area once the process is
             // gone.
+            StopWatching();
+            tryIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Disposing the icon also ends the application, stopping the manager first.
+        /// </summary>
+        private void TryIcon_Disposed(object sender, EventArgs e)
+        {
+            StopWatching();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Stops the reminders and the update manager. Can be called more than once.
+        /// </summary>
+        private void StopWatching()
+        {
+            reminderTimer.Stop();
             updateManager.Stop();
-            tryIcon.Visible = false;
-        }
-
-        /// <summary>
-        /// Disposing the icon also ends the application, stopping the manager first.
-        /// </summary>
-        private void TryIcon_Disposed(object sender, EventArgs e)
-        {
-            updateManager.Stop();
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Gives the form the manager so it can list the builds that were found.
+        }
+
+        /// <summary>
+        /// Announces the build from the tray; the form stays closed until the user asks for it.
         /// </summary>
         private void UpdateManager_NewBuildDetected(object sender, EventArgs e)
         {
+            // The event may come from any thread, but the menu and the timer belong to the UI
+            // thread.
+            uiContext.Post(state => AnnounceNewBuilds(), null);
+        }
+
+        /// <summary>
+        /// Makes the detected builds reachable from the menu, marks the icon and shows a balloon.
+        /// </summary>
+        private void AnnounceNewBuilds()
+        {
+            newBuildsToolStripMenuItem.Enabled = true;
+            tryIcon.Text = idleText + " - new build available";
+            ShowNewBuildsBalloon();
+
+            // Restarted, so the next reminder is a whole interval away from this balloon.
+            reminderTimer.Stop();
+            reminderTimer.Start();
+        }
+
+        private void ShowNewBuildsBalloon()
+        {
+            tryIcon.ShowBalloonTip(
+                BalloonTimeout,
+                "New build available",
+                "Click here to see the builds that were found.",
+                ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Ends the reminders and gives the form the manager so it can list the builds that were
+        /// found.
+        /// </summary>
+        private void OpenNewBuilds()
+        {
+            reminderTimer.Stop();
+            tryIcon.Text = idleText;
             UpdateForm.ShowBuilds(updateManager);
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNewBuildsBalloon();
+        }
+
+        private void TryIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            OpenNewBuilds();
         }
 
         private void TryIcon_Click(object sender, EventArgs e)
@@ -108,7 +195,8 @@
 
         #region TrayMenu
         /// <summary>
-        /// Builds three menu items, a separator and a button, and wires their Click handlers.
+        /// Builds four menu items, a separator and a button, and wires their Click handlers. The
+        /// item for new builds is kept in a field, because a detection enables it later.
         /// </summary>
         private ContextMenuStrip TrayMenu
         {
@@ -126,6 +214,7 @@
                 contextMenuStrip.AutoClose = true;
                 contextMenuStrip.Items.AddRange(new ToolStripItem[] {
                                                     checkToolStripMenuItem,
+                                                    newBuildsToolStripMenuItem,
                                                     propertiesToolStripMenuItem,
                                                     quitToolStripMenuItem,
                                                     new ToolStripSeparator(),
@@ -139,6 +228,14 @@
                 checkToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
                 checkToolStripMenuItem.Text = "Check...";
                 checkToolStripMenuItem.Click += CheckToolStripMenuItem_Click;
+                // 
+                // newBuildsToolStripMenuItem
+                // 
+                newBuildsToolStripMenuItem.Enabled = false;
+                newBuildsToolStripMenuItem.Name = "newBuildsToolStripMenuItem";
+                newBuildsToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+                newBuildsToolStripMenuItem.Text = "Show New Builds...";
+                newBuildsToolStripMenuItem.Click += NewBuildsToolStripMenuItem_Click;
                 // 
                 // propertiesToolStripMenuItem
                 // 
@@ -179,6 +276,14 @@
         }
 
         /// <summary>
+        /// Shows the builds detected so far.
+        /// </summary>
+        private void NewBuildsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenNewBuilds();
+        }
+
+        /// <summary>
         /// Shows the settings panel.
         /// </summary>
         private void PropertiesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -192,7 +297,7 @@
         private void QuitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same steps as the ThreadExit handler, done before the exit is requested.
-            updateManager.Stop();
+            StopWatching();
             tryIcon.Visible = false;
             Application.Exit();
         }
